Both InvokeAsync overloads accept a cancellation token and never look at it. Once the browser window is open, a caller who gives up can only wait for the user to act or for the fifteen-minute limit, and an already cancelled token still opens the window. Make cancellation work: a token cancelled beforehand should open nothing, and cancelling during the wait for the user should close the window promptly and surface as OperationCanceledException. If the target address has already been reached, the result should still be delivered. Calls without a token must behave as before.

Both InvokeAsync overloads declare a cancellationToken parameter with a default, and neither body mentions it again. They show the window, initialize the browser, send the request and block in AwaitWindowClosing or AwaitNavigatingTo. The signature promises something the body does not do, and a caller has no way to learn that except by cancelling and watching the window stay where it is.

The cause sits in the two wait methods. Each starts a worker thread that calls WaitOne on a single handle with a limit of fifteen minutes, while the calling thread pumps messages in a nested dispatcher frame. Only the window closing, or in the targeted case a matching navigation, sets that handle. Nothing connects the token to it, so cancellation has no route to the thread that decides when the frame ends.

It is fair to ask whether cancellation is useful at all on a method that blocks and returns a completed task. I think it is, because the nested frame keeps the dispatcher alive: a button in another window on the same dispatcher can cancel the source while the call is on the stack. So can a timer set through CancelAfter, or any other thread. In all these cases the caller holds a working source and needs the wait to react to it.

The most direct remedy is to let the worker wait on two handles, the existing one and the token's own WaitHandle. WaitAny does that and takes the same time limit. The two wait methods have identical code for the thread, the frame and the timeout check, so I move it into one method, PumpUntilSet, and pass the token in. Teaching the token to two copies of the same block would only give them room to drift apart.

The alternative the code suggests is to register a callback on the token that closes the window, since closing already sets the handle. I decide against it. AwaitWindowClosing would then treat a cancelled call as an ordinary close and return a URI, so every caller would need a second check afterwards. The callback could also run on any thread and would need marshalling to the dispatcher. Waiting on both handles leaves the decision on the calling thread, where the window can be closed directly.

Order matters when both handles are set. WaitAny reports the lowest signalled index, and I put the operation's handle first, so a target that has been captured or a window the user has closed wins over a cancellation arriving at the same moment. A sign-in that has finished should not be thrown away because a timer fired just as the worker woke up. If the worker has already picked the token, cancellation stands, even if a navigation arrives before the frame unwinds.

Take a targeted call whose token is cancelled after two minutes while the user does nothing. Under the present lines the worker keeps waiting, the window stays open, and at fifteen minutes the caller gets a TimeoutException. Under the new lines WaitAny returns 1 at about two minutes, the frame ends, the window closes and the caller gets an OperationCanceledException carrying its token. Without a cancellation, the same idle user still leads to a TimeoutException at fifteen minutes.

Take next a token that is cancelled before the call. Today the window appears and the full wait begins. With the new lines ThrowIfCancellationRequested runs after the argument checks and before Show, so nothing is displayed and no request is sent. I deliberately do not close the window in this case: it has never been shown, and leaving it alone means the same invoker can still be used for a later attempt. Null arguments keep raising ArgumentNullException first, even when the token is cancelled.

Between those cases lies initialization. EnsureWebViewInitialized has no token and I leave it that way, because tearing the control down while it is still starting probably has side effects of its own that deserve separate care. Instead I check the token as soon as it returns, close the window and throw. A cancellation during startup is therefore honoured late, but before SendRequest, so no navigation starts for a call nobody wants. The summary on the first async overload says so, since a caller might otherwise expect an instant reaction.

After the target is reached, the token stops counting. StoreCookies is called as before, and the window closes after it. Interrupting there could leave the repository with only part of the cookies, which is worse than finishing a short step. It also keeps the contract simple: once AwaitNavigatingTo has returned a URI, cancellation no longer changes the outcome. A comment at that call records the choice.

The targeted wait already throws OperationCanceledException when the user closes the window without reaching the target, and that stays. Both events therefore share an exception type, but the one caused by the token is built with it, so its CancellationToken property tells a caller which happened. As with the timeout, the exception comes straight out of the method and not through a faulted task. Code that awaits the call directly sees no difference, and mixing two styles of failure in one method would be harder to explain.

Reading the token's WaitHandle can throw if its source has been disposed. I read it on the calling thread, before the worker starts, because an unhandled exception on a plain thread would take the whole process down. A default token offers a handle that is never set, so the wait without a token behaves as it does now. WaitAny with several handles is allowed even on a single-threaded apartment thread, and a new Thread is multithreaded unless told otherwise, so the worker is a suitable place for it.

Compatibility is modest work here. The public signatures do not move, and the private wait methods take the token as an optional argument, so a call that passes none still compiles. The factory creates the invoker from a window and a cookie repository, and that construction is unaffected. The visible difference is for callers who already pass a real token and cancel it: they now get an exception where they used to get a late result or a timeout. That is what the parameter always implied.

Tests need a single-threaded apartment thread with a dispatcher. They should pin that a pre-cancelled token throws and never shows the window, and that cancelling during each kind of wait closes the window and throws with the caller's token. One case should cancel right after the target has been captured and still expect the response. A user closing the window in the targeted overload should keep producing an OperationCanceledException that does not carry the caller's token, and the untargeted one should still return the last URI.

@@ -5,7 +5,8 @@
  * closes the window or a navigation reaches a target URI, which is cancelled and captured. The
  * targeted overloads then copy the browser's cookies into the shared repository and close the
  * window, while request hooks send stored cookies again for each request's authority. The async
- * overloads run the same blocking sequence and return a task that has already completed.
+ * overloads run the same blocking sequence and return a task that has already completed. Cancelling
+ * their token ends the wait for the user, closes the window and throws OperationCanceledException.
  */
 using BRANODEX.IdentityModel.Storage;
 using System;
@@ -70,17 +71,25 @@
             return new WebViewResponseMessage(uri);
         }
 
+        /// <summary>
+        /// A token that is already cancelled throws before the window is shown. A cancellation
+        /// during WebView2 initialization takes effect once initialization has ended, and one
+        /// during the wait for the user takes effect at once; both close the window.
+        /// </summary>
         public Task<IResponseMessage> InvokeAsync(IRequestMessage request, System.Threading.CancellationToken cancellationToken = default)
         {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             WebViewWindow.Show();
             EnsureWebViewInitialized();
+            ThrowIfCancelled(cancellationToken);
             WebViewWindow.WebView.SendRequest(request);
-            var uri = AwaitWindowClosing();
+            var uri = AwaitWindowClosing(cancellationToken);
 
             return Task.FromResult<IResponseMessage>(new WebViewResponseMessage(uri));
         }
@@ -95,11 +104,16 @@
             {
                 throw new ArgumentNullException(nameof(targetUri));
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             WebViewWindow.Show();
             EnsureWebViewInitialized();
+            ThrowIfCancelled(cancellationToken);
             WebViewWindow.WebView.SendRequest(request);
-            var uri = AwaitNavigatingTo(targetUri);
+            var uri = AwaitNavigatingTo(targetUri, cancellationToken);
+            // The target has been reached here, so a late cancellation neither discards the
+            // result nor interrupts the cookie copy.
             StoreCookies(request.Uri.Authority);
             WebViewWindow.Close();
 
@@ -251,27 +265,46 @@
         /// started before closing, or null if none started; after 15 minutes the wait stops and
         /// TimeoutException is thrown.
         /// </summary>
-        private Uri AwaitWindowClosing()
+        private Uri AwaitWindowClosing(System.Threading.CancellationToken cancellationToken = default)
         {
             var waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
 
+            Uri responseUri = null;
+
+            WebViewWindow.WebView.NavigationStarting += (sender, eventArgs) =>
+            {
+                responseUri = new Uri(eventArgs.Uri);
+            };
+
+            WebViewWindow.Closing += (sender, eventArgs) =>
+            {
+                waitHandle.Set();
+            };
+
+            PumpUntilSet(waitHandle, cancellationToken);
+
+            return responseUri;
+        }
+
+        /// <summary>
+        /// Keeps handling messages until the handle is set, or throws TimeoutException after
+        /// 15 minutes. Cancelling the token closes the window and throws
+        /// OperationCanceledException.
+        /// </summary>
+        private void PumpUntilSet(System.Threading.WaitHandle waitHandle, System.Threading.CancellationToken cancellationToken)
+        {
+            // The token's handle is read here and not on the worker thread, where an exception
+            // (such as for a disposed source) would end the process.
+            var waitHandles = new[] { waitHandle, cancellationToken.WaitHandle };
+
             var dispatcherFrame = new System.Windows.Threading.DispatcherFrame();
-            var completed = false;
-            Uri responseUri = null;
-
-            WebViewWindow.WebView.NavigationStarting += (sender, eventArgs) =>
-            {
-                responseUri = new Uri(eventArgs.Uri);
-            };
-
-            WebViewWindow.Closing += (sender, eventArgs) =>
-            {
-                waitHandle.Set();
-            };
+            var signalled = System.Threading.WaitHandle.WaitTimeout;
 
             var thread = new System.Threading.Thread(() =>
             {
-                completed = waitHandle.WaitOne(TimeSpan.FromMinutes(15));
+                // WaitAny reports the lowest index that is set, so a result that is already
+                // there wins over a cancellation.
+                signalled = System.Threading.WaitHandle.WaitAny(waitHandles, TimeSpan.FromMinutes(15));
                 dispatcherFrame.Continue = false;
             });
 
@@ -279,15 +312,30 @@
 
             System.Windows.Threading.Dispatcher.PushFrame(dispatcherFrame);
 
-            if (completed == false)
+            if (signalled == System.Threading.WaitHandle.WaitTimeout)
             {
                 throw new TimeoutException();
             }
 
-            return responseUri;
-        }
-
-        private Uri AwaitNavigatingTo(Uri targetUri)
+            if (signalled == 1)
+            {
+                ThrowIfCancelled(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window before throwing, so it must only be used once the window is shown.
+        /// </summary>
+        private void ThrowIfCancelled(System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                WebViewWindow.Close();
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        private Uri AwaitNavigatingTo(Uri targetUri, System.Threading.CancellationToken cancellationToken = default)
         {
             var waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
 
@@ -296,8 +344,6 @@
                 throw new ArgumentNullException(nameof(targetUri));
             }
 
-            var dispatcherFrame = new System.Windows.Threading.DispatcherFrame();
-            var completed = false;
             Uri responseUri = null;
 
             WebViewWindow.WebView.NavigationStarting += (sender, eventArgs) =>
@@ -317,20 +363,7 @@
                 waitHandle.Set();
             };
 
-            var thread = new System.Threading.Thread(() =>
-            {
-                completed = waitHandle.WaitOne(TimeSpan.FromMinutes(15));
-                dispatcherFrame.Continue = false;
-            });
-
-            thread.Start();
-
-            System.Windows.Threading.Dispatcher.PushFrame(dispatcherFrame);
-
-            if (completed == false)
-            {
-                throw new TimeoutException();
-            }
+            PumpUntilSet(waitHandle, cancellationToken);
 
             if (responseUri == null)
             {
